The booster row in the extra-moves popup can misstate what the player is buying. When the first booster has a count of one, a later booster with a larger count shows no number. Boosters with a count of zero still take up width, so the row sits off centre, and if every count is zero the template item is left visible. If the same popup is shown again, it can keep items or hidden parts from the previous show. The row should always show exactly the boosters on offer, with correct counts and centring, on every show.

The row is built from one template, the AwardItem object, plus a PlusText sign. The first drawn booster fills the template itself, and every later one is a copy of the template made with Instantiate. That is a reasonable scheme, but the code treats the template as if it were still in its pristine state whenever it is copied or reused, and it is not. All the faults here come from that, or from deciding what counts as a booster in more than one way.

The clearest failure happens within a single show. With counts 1 and 3, the first pass hides Content/num on the template because the count is one. The second pass copies the template, and the copy inherits the inactive label. The else branch then sets its text and best fit but never activates it, so the player sees two icons and no number, as though the second booster were a single one. With the new lines the label's active state is assigned for every item, so the first stays hidden and the second is switched on and shows its count.

The second fault is about zero counts. The loop skips an entry whose num is 0, but both the emptiness check and the width use AddBoosters.Length. Take a plus sign 40 wide, an item 100 wide, and counts 2 and 0. The present width is 40 plus 200, which is 240, and by the rule the comment states the row moves to x = -120 although only one item is drawn. Counting only drawn boosters gives 140 and x = -70. If all entries are zero, the present code takes the else branch, draws nothing into the template, and leaves the plus sign and the unfilled item as they were.

I want one decision about what is drawn, so I collect the non-zero entries into shownBoosters before anything else and let visibility, the loop and the width all read from it. Correcting the length in the width formula alone would fix the off-centre case but leave the all-zero case wrong, and a second count kept inside the loop would arrive too late to decide whether the plus sign and template should be visible.

The third fault concerns repeated shows. The comment on addMovesData says UpdateFailedTime runs on every show, so the row has to survive being rebuilt. Today the empty branch deactivates plusGo and itemGo and nothing here activates them again, and copies made by Instantiate are not remembered, so a second pass would add more beside them. Whether a popup instance is really reused depends on the panel manager, which I still have to check, but rebuilding cleanly costs little and is right either way. Setting both objects from hasBoosters covers both directions, and extraAwardItems records the copies so that the next pass can destroy them.

Destroy takes effect at the end of the frame, so an old copy may exist for the rest of the frame in which the popup is shown again. I accept that, since the popup probably starts its slide from off screen. DestroyImmediate would avoid it but is discouraged in running game code. The template must never enter the list, because destroying it would break the next lookup of AwardItem; only the Instantiate branch adds to it. The order also matters: the template is activated before the loop, so its copies are active too.

Offers whose counts are all non-zero keep the same width calculation, and a count of one still hides its number. Price, granted moves and the public methods are untouched, so the ad button, which calls OnAdd5MovesAds on its parent popup, needs no change.

A test should pin down counts 1 and 3, checking that only the second label is active; counts 2 and 0, checking one item and the narrower width; and all zeros, checking that the plus sign and the item are both inactive and the row rests at x = 0. One more should show the same instance with two boosters, then none, then two again, and expect exactly two visible items at the end once the destroyed copies are gone.

@@ -28,6 +28,10 @@
   /// is only valid after the popup has been shown.
   /// </summary>
   private AddMovesData addMovesData;
+  /// <summary>
+  /// Copies of the award item made for the second and later boosters; never holds the item itself.
+  /// </summary>
+  private readonly List<GameObject> extraAwardItems = new List<GameObject>();
   public GameObject Add5Info;
   public GameObject Add5Icon;
   public SkeletonGraphic CatSpine;
@@ -388,27 +392,36 @@
 
     GameObject itemGo = Add5Info.transform.Find("AwardItem").gameObject;
     GameObject plusGo = Add5Info.transform.Find("PlusText").gameObject;
-    // With no boosters both the plus sign and the item are hidden and ContentSize stays 0, leaving
-    // the row at x = 0.
-    if (addMovesData.AddBoosters.Length == 0)
-    {
-      plusGo.SetActive(false);
-      itemGo.SetActive(false);
-    }
-    else
+    // The row is rebuilt on every show, so copies made by an earlier show go first.
+    foreach (GameObject extra in extraAwardItems)
+      UnityEngine.Object.Destroy(extra);
+    extraAwardItems.Clear();
+
+    // Entries with a count of zero are not drawn and take no room.
+    List<SystemAwardItem> shownBoosters = new List<SystemAwardItem>();
+    foreach (SystemAwardItem booster in addMovesData.AddBoosters)
+    {
+      if (booster.num != 0)
+        shownBoosters.Add(booster);
+    }
+
+    // With nothing to draw both the plus sign and the item are hidden and ContentSize stays 0,
+    // leaving the row at x = 0.
+    bool hasBoosters = shownBoosters.Count > 0;
+    plusGo.SetActive(hasBoosters);
+    itemGo.SetActive(hasBoosters);
+    if (hasBoosters)
     {
       bool isFirst = false;
-      for (int i = 0; i < addMovesData.AddBoosters.Length; i++)
+      for (int i = 0; i < shownBoosters.Count; i++)
       {
-        SystemAwardItem itemData = addMovesData.AddBoosters[i];
-
-        if (itemData.num == 0)
-          continue;
+        SystemAwardItem itemData = shownBoosters[i];
 
         GameObject parent = null;
         if (isFirst)
         {
           parent = UnityEngine.Object.Instantiate(itemGo, itemGo.transform.parent);
+          extraAwardItems.Add(parent);
         }
         else
         {
@@ -419,20 +432,20 @@
         img.sprite = AssetUtility.CreateSystemItem(itemData.type, itemData.subType);
         img.SetNativeSize();
         // A count of 1 hides the number label; larger counts show numToString with best-fit text.
-        if (itemData.num == 1)
-          parent.transform.Find("Content/num").gameObject.SetActive(false);
-        else
+        // The label is set either way, because a copy inherits the state of the first item.
+        Text num = parent.transform.Find("Content/num").GetComponent<Text>();
+        num.gameObject.SetActive(itemData.num != 1);
+        if (itemData.num != 1)
         {
-          Text num = parent.transform.Find("Content/num").GetComponent<Text>();
           num.text = itemData.numToString();
           num.resizeTextForBestFit = true;
         }
       }
-      // Width is the plus sign plus one item width per AddBoosters entry: plus 40, item 100 and
-      // two entries give 240, moving the row to x = -120.
+      // Width is the plus sign plus one item width per drawn booster: plus 40, item 100 and
+      // two boosters give 240, moving the row to x = -120.
       ContentSize += plusGo.GetComponent<RectTransform>().sizeDelta.x;
       float itemWidth = itemGo.GetComponent<RectTransform>().sizeDelta.x;
-      ContentSize += itemWidth * (addMovesData.AddBoosters.Length);
+      ContentSize += itemWidth * shownBoosters.Count;
     }
 
     RectTransform rt = Add5Info.GetComponent<RectTransform>();
